Delayed spawns in endless mode, meaning rows with a positive spawnDelay, do not behave like the rest of a wave. A delayed enemy is counted in whatever round is current when it finally appears, not in its row's round. A wave can end and start its six-second break while delayed enemies are still waiting, so they appear during the break and then count against the next wave. Delayed enemies should belong to their own row's round and wave. A wave should not end until all of them have appeared and died, and a delayed spawn that places nothing must not stall the wave.

Today, when GenerateEnemys reaches a row with a positive spawnDelay, it starts a coroutine. The coroutine waits and then calls CreateEnemy(enemyId, pointIdx). CreateEnemy counts the new agent in roundCount[curRound] and records curRound in roundEnemys. Nothing about the delayed enemy is counted in roundCount until the coroutine fires. By then curRound may have moved on, because GenerateEnemys sets curRound from every row it passes.

The death handler has the same gap. The wave-end test is only levelSys.IsAllEnemyDied(), followed by a look at waveLessConfigs[0] and bNextWave. A pending coroutine is invisible to both. The only place that knows about pending rows is IsAllEnemyDie, through enemyCount, and that only guards the final clearance.

Take a wave 1 with row A (round 1, no delay) and row D (round 1, spawnDelay 4), followed by rows of wave 2, with wave 1 below maxWave. Initialize places A, so roundCount[1] is 1, and schedules D. The spawned rows are removed, so the list now starts with a wave-2 row. A dies at two seconds. IsAllEnemyDie is false because waveLessConfigs still holds the wave-2 rows. roundCount[1] drops to 0, the scene is empty, and waveLessConfigs[0].wave is 2, which is greater than curWave 1. So the wave ends: SaveMaxWave, StopTimer, elapse.Begin(6, ...) and the batch-over broadcast all run. D appears at four seconds, in the middle of the break. At eight seconds OnTimeOver raises the wave to 2 and GenerateEnemys resets waveEnemys to the wave-2 count. D's later death then lowers the wave-2 counter.

Round attribution goes wrong in a similar way. Say the rows are A (round 1), B (round 1, spawnDelay 5) and C (round 2, enemyNumber 0). C first waits because roundCount[1] is 1. A dies, and C becomes index 0 after the removal, so it spawns and curRound becomes 2. B then appears at five seconds and lands in roundCount[2]. Its death lowers round 2 although its row says round 1.

I want a delayed spawn to be reserved in its row's round the moment it is scheduled, and I want a counter of spawns still waiting. A new ScheduleEnemy does the scheduling: it bumps roundCount[round] and pendingSpawns, then starts the coroutine with the round passed along. CreateEnemy takes the round and a reserved flag instead of reading curRound. For a direct spawn it counts the agent as before. For a delayed one it only records the round in roundEnemys, since the count was already taken. If a reserved spawn places nothing, because the index lies beyond birthPoints, CreateEnemy gives the reservation back. CreateEnemy now returns whether an enemy was placed. GenerateEnemys passes curRound at the call site, which at that moment equals the row's round, because curRound is assigned from levelEndless.round a few lines earlier.

Counting the delayed enemy at schedule time also changes round gating, and I think that is what the gating means. The comparison of enemyNumber against roundCount is meant to hold back a later round until the current one has thinned out. An enemy that has not appeared yet has not been killed either. I update the gating comment to say that pending spawns are included.

I considered leaving roundCount alone and only tracking pending spawns for the wave end. That would still put B in the wrong round, which is half the problem. I also considered stopping pending coroutines when a wave ends. That drops enemies the table asks for, and enemyCount would never reach zero, so IsAllEnemyDie could never become true and clearance would break.

The wave-end test in the death handler gains "&& pendingSpawns == 0". With pending spawns outstanding, control falls through. If the next row belongs to a later wave, the handler returns and waits. Otherwise it calls GenerateEnemys as it does today when enemies remain. In the first example, A's death now leaves pendingSpawns at 1 and roundCount[1] at 1, so the handler returns. D appears at four seconds, and when D dies roundCount[1] reaches 0, pendingSpawns is 0 and the scene is empty, so the wave ends then. In the second example B stays in round 1, so a round-1 death lowers round 1.

The new waiting creates an edge case that did not exist before. A delayed spawn that places nothing produces no death message. If it was the last thing the wave was waiting for, nobody would ever run the wave-end check again. So I split the death handler. The part specific to a death stays in onMSG_ENEMY_DEATH: the duplicate-id guard, the waveEnemys decrement and display, and the roundCount decrement. Everything from the IsAllEnemyDie check onward moves into AdvanceSpawning. The coroutine calls AdvanceSpawning when CreateEnemy reports that nothing was placed. A freed slot then moves spawning on exactly as a death would. That includes the final clearance, since enemyCount has just dropped.

Moving the roundCount decrement ahead of the IsAllEnemyDie check is harmless. The clearance branch only broadcasts and sets bRealiving, and never reads roundCount. waveEnemys is deliberately not touched for a failed spawn, so it matches how a failed immediate spawn is treated.

While restructuring I also guard the waveLessConfigs[0] read. Before the last wave the list can be empty while a delayed row is still pending. In that state the old handler indexed element 0 whenever the scene was empty. A small NextRowIsLaterWave helper returns false for an empty list, and both the wave-end test and the "enemies remain" early return use it.

The routines list only grew until Uninitialize, because finished coroutines were never dropped. Once pendingSpawns reaches zero inside a coroutine, every stored coroutine has passed its wait, so the list can be cleared there. Uninitialize still stops whatever is stored, and it now also resets pendingSpawns to zero. I also rewrite the header comment and the death-handler comments that described the old wave-end condition.

A test should pin down several cases:
- A last-row delayed spawn keeps the wave open until that enemy appears and dies. MSG_ENDLESS_ENEMY_BATCH_OVER must fire only then.
- A delayed row's enemy is decremented from its own round when it dies.
- A delayed spawn whose birthPoint is out of range frees its reservation. If it was the last pending item with the scene empty, the wave still ends, or clearance still fires when no rows remain.
- Replayed waves at and after maxWave still set bNextWave and end once the pending count is zero.

@@ -2,8 +2,10 @@
  * Spawns enemies for an endless-mode level from the LevelEndless table, wave by wave and round by
  * round. Initialize loads the level's rows in id order, spawns the first batch and subscribes to
  * enemy deaths. Each death lowers per-round live counts and then does one of two things: it spawns
- * further rows of the current wave, or, once the scene is empty and the wave is done, it starts a
- * six-second timer whose callback raises the wave and spawns again. Before the last configured
+ * further rows of the current wave, or, once the scene is empty, no delayed spawn is pending and
+ * the wave is done, it starts a six-second timer whose callback raises the wave and spawns again.
+ * Delayed spawns are counted in their row's round when scheduled; one that places nothing gives
+ * that count back and moves spawning on as a death would. Before the last configured
  * wave, spawned rows are removed from the list; from that wave on they are kept and replayed on
  * every later wave. Uninitialize removes the subscription, stops delayed-spawn coroutines and ends
  * the timer.
@@ -46,6 +48,10 @@
     /// row is ignored.
     /// </summary>
     int enemyID;
+    /// <summary>
+    /// Delayed spawns scheduled but not yet due; a wave cannot end while any remain.
+    /// </summary>
+    int pendingSpawns;
     float MinDist = 10f;
     Dictionary<int, int> roundCount = new Dictionary<int, int>();    //当前波数每轮怪物数量
     Dictionary<Agent, int> roundEnemys = new Dictionary<Agent, int>();   //怪物所属轮次
@@ -117,6 +123,7 @@
         for(int i = 0; i < routines.Count; i++)
             Client.StopMonoCoroutine(routines[i]);
         routines.Clear();
+        pendingSpawns = 0;
         levelSys.SetEnemysTarget(null);
         if(elapse != null)
         {
@@ -132,6 +139,15 @@
         return waveLessConfigs.Count == 0 && levelSys.IsAllEnemyDied() && enemyCount == 0;
     }
 
+    /// <summary>
+    /// Whether the first remaining row belongs to a wave after the current one; an empty list has
+    /// no such row.
+    /// </summary>
+    bool NextRowIsLaterWave()
+    {
+        return waveLessConfigs.Count > 0 && waveLessConfigs[0].wave > curWave;
+    }
+
     void onMSG_ENEMY_DEATH(Agent enemy, AgentActionDeath info)
     {
         if(enemyID == enemy.GetInstanceID())
@@ -142,21 +158,31 @@
 
         waveEnemys--;
         BattleMgr.Ins.ShowEndlessCount(waveEnemys);
-        if(IsAllEnemyDie())
-        {
-            Messenger.Broadcast<bool>("MSG_LEVEL_BEGIN_CLEARANCE", true);
-
-            levelSys.GetHero().BlackBoard.bRealiving = true;
-            return;
-        }
-
         if (roundEnemys.ContainsKey(enemy))
             roundCount[roundEnemys[enemy]]--;
-        // When the scene is empty, the wave ends if the next row is of a later wave or the last
-        // wave was fully spawned; otherwise control falls through to spawn more rows of this wave.
-        if (levelSys.IsAllEnemyDied())
-        {
-            if(waveLessConfigs[0].wave > curWave || bNextWave)
+        AdvanceSpawning();
+    }
+
+    /// <summary>
+    /// Runs after a slot of the current wave is freed, by a death or by a delayed spawn that placed
+    /// nothing: it begins the clearance, ends the wave, or spawns further rows.
+    /// </summary>
+    void AdvanceSpawning()
+    {
+        if(IsAllEnemyDie())
+        {
+            Messenger.Broadcast<bool>("MSG_LEVEL_BEGIN_CLEARANCE", true);
+
+            levelSys.GetHero().BlackBoard.bRealiving = true;
+            return;
+        }
+
+        // When the scene is empty and no delayed spawn is pending, the wave ends if the next row is
+        // of a later wave or the last wave was fully spawned; otherwise control falls through to
+        // spawn more rows of this wave.
+        if (levelSys.IsAllEnemyDied() && pendingSpawns == 0)
+        {
+            if(NextRowIsLaterWave() || bNextWave)
             {
                 // This local is the COMP_ENDLESS component, while the field of the same name,
                 // reached through this, is the clearance component whose timer is stopped.
@@ -178,9 +204,9 @@
                 return;
             }
         }
-        // Enemies remain but the next row belongs to a later wave, so nothing spawns until the
-        // wave ends.
-        if (waveLessConfigs.Count > 0 && waveLessConfigs[0].wave > curWave)
+        // Enemies remain or delayed spawns are pending, but the next row belongs to a later wave,
+        // so nothing spawns until the wave ends.
+        if (NextRowIsLaterWave())
             return;
            
         GenerateEnemys();
@@ -240,9 +266,9 @@
         for (; i < waveLessConfigs.Count; i++)
         {
             LevelEndless  levelEndless = waveLessConfigs[i];
-            // A row of a later round waits until the current round's live count drops to its
-            // enemyNumber, e.g. enemyNumber 2 with 3 alive breaks, and after one death spawning
-            // proceeds.
+            // A row of a later round waits until the current round's live count, pending delayed
+            // spawns included, drops to its enemyNumber, e.g. enemyNumber 2 with 3 alive or pending
+            // breaks, and after one death spawning proceeds.
             if (levelEndless.wave > curWave || ((levelEndless.round > curRound && levelEndless.enemyNumber < roundCount[curRound] && i!= 0  ) || bNextWave))
                 break;
             // The same threshold is checked against the previous round's live count.
@@ -267,10 +293,11 @@
                 lastBrithPoint = count;
                 Messenger.Broadcast<int>("MSG_ENDLESS_ENEMY_BIRTH", count);
             }
+            // curRound equals this row's round here, so both kinds of spawn are counted in it.
             if (levelEndless.spawnDelay <= 0)
-                CreateEnemy(enemys[enemyIndex], count);
+                CreateEnemy(enemys[enemyIndex], count, curRound, false);
             else
-                routines.Add(Client.StartMonoCoroutine(GenerateOneEnemy(enemys[enemyIndex], count, levelEndless.spawnDelay)));
+                ScheduleEnemy(enemys[enemyIndex], count, curRound, levelEndless.spawnDelay);
         }
         Messenger.Broadcast<int, int>("MSG_ENDLESS_ROUND_TRIGGER", curWave, curRound);
         // From the last configured wave on, rows stay and i becomes the resume point; reaching the
@@ -289,10 +316,30 @@
         waveLessConfigs.RemoveRange(0, i);
     }
 
-    IEnumerator GenerateOneEnemy(int enemyId, int pointIdx, float time)
+    /// <summary>
+    /// Starts a delayed spawn for a row of the given round. The enemy is counted in that round at
+    /// once, so later rounds and the end of the wave wait for it as they wait for a live enemy.
+    /// </summary>
+    void ScheduleEnemy(int enemyId, int pointIdx, int round, float delay)
+    {
+        if(!roundCount.ContainsKey(round))
+            roundCount[round] = 0;
+        roundCount[round]++;
+        pendingSpawns++;
+        routines.Add(Client.StartMonoCoroutine(GenerateOneEnemy(enemyId, pointIdx, round, delay)));
+    }
+
+    IEnumerator GenerateOneEnemy(int enemyId, int pointIdx, int round, float time)
     {
         yield return new WaitForSeconds(time);
-        CreateEnemy(enemyId, pointIdx);
+        pendingSpawns--;
+        // Once no delayed spawn is waiting, every stored coroutine has run its course.
+        if(pendingSpawns == 0)
+            routines.Clear();
+        // A spawn that places nothing frees its slot without a death, so spawning moves on here
+        // as the death handler would move it on.
+        if(!CreateEnemy(enemyId, pointIdx, round, true))
+            AdvanceSpawning();
     }
 
     /// <summary>
@@ -312,7 +359,11 @@
         pos += dir;
         return pos;
     }
-    void CreateEnemy(int enemyId, int pointIdx)
+    /// <summary>
+    /// Places one enemy for a row of the given round and returns whether it was placed. reserved
+    /// tells that the round already counts the enemy because it was a delayed spawn.
+    /// </summary>
+    bool CreateEnemy(int enemyId, int pointIdx, int round, bool reserved)
     {
         // -1 requests a random point: up to birthPoints.Count random picks, stopping at the first
         // whose shifted position is at least MinDist from the hero; if none qualifies the last
@@ -328,18 +379,26 @@
             }
         }
 
-        // An index beyond the list places nothing, but enemyCount still drops below.
-        if(pointIdx < birthPoints.Count)
+        // An index beyond the list places nothing, but enemyCount still drops below; a count taken
+        // when the spawn was scheduled is given back so the round does not wait for it.
+        bool placed = pointIdx < birthPoints.Count;
+        if(placed)
         {
             Agent agent = levelSys.CreateEnemy(enemyId, birthPoints[pointIdx].Position);
-            if(!roundCount.ContainsKey(curRound))
-                roundCount[curRound] = 0;
+            if(!roundCount.ContainsKey(round))
+                roundCount[round] = 0;
             // roundEnemys records the round counted here so the death handler decrements the same
-            // round.
-            roundCount[curRound]++;
-            roundEnemys[agent] = curRound;
+            // round; a delayed spawn was already counted when it was scheduled.
+            if(!reserved)
+                roundCount[round]++;
+            roundEnemys[agent] = round;
+        }
+        else if(reserved)
+        {
+            roundCount[round]--;
         }
         
         enemyCount--;
+        return placed;
     }
 }
